The settings round-trip tests try one set of values each, and they are weak. Every flag is saved with a single value, so a flag that never reaches the file still passes when that value happens to be its default. The strings hold no characters that XML has to escape. Nothing checks that saving over an existing file replaces it. The missing-file check covers only a folder that does not exist. The integration-time and snapshot checks each run a single step. The tests should cover all of these, so that a lost setting shows up as a failure.

Two facts check that settings survive a save and a load. WavefrontSettings_SurviveSaveAndLoad sets NoiseThreshold, ModalOrder, CentroidPlugin, UseZonalReconstruction and ModalCircleRadiusMM once. It saves to a fresh path, loads it back and compares each value. IOState_SurvivesSaveAndLoad does the same with EnableAutoSaveData, SaveDirectory, FileName and SaveImage. Each flag is tried with exactly one value: UseZonalReconstruction and EnableAutoSaveData are true, and SaveImage is false. If SaveImage defaults to false, which seems likely for an option nobody has switched on, then a save that dropped SaveImage would still load back as false. The assertion would hold. The check proves that the property can be read, not that it was saved.

The strings have a similar gap. The settings file is named settings.xml, so the models are probably serialised as XML. "Centroid X", "/data/run 1" and "shot" contain nothing that needs escaping. A writer that put text straight into the document would pass all three. A plugin name like "Centroid <X> & \"Y\"" or a Windows path like "C:\data\run <1> & 'x'" would produce a file that either fails to parse or comes back changed. Plugin names and save folders come from users and the file system, so these characters can really occur.

I want to keep the existing values and add more rows beside them, so I am turning both facts into theories. Copying each fact for every value set would repeat the save, load and assertion code. Xunit's Theory and InlineData already come with the Xunit using at the top of the file. For the wavefront model I pass only the plugin name and the zonal flag. The numeric properties stay as literals in the body. I know NoiseThreshold takes the literal 42 and ModalOrder is unsigned, but I do not know NoiseThreshold's exact type, so a typed theory parameter for it could fail to compile. The strings and booleans are safe to pass as parameters because their types are clear from the assertions. The first wavefront row is the original ("Centroid X", true). The second adds XML markup and sets the flag to false. The third uses non-ASCII text with an apostrophe and false. The flag is now checked both ways, and every original value is still checked.

For the IO state, all four values are strings or booleans, so the theory takes all four. The first row is the original (true, "/data/run 1", "shot", false). The second row inverts every flag and uses the backslash path with markup, plus a file name with quotes and an ampersand. The comment about the save directory holding a space and a slash then describes only one row, so I rewrite it to say what the rows cover together. The assertions change from Assert.True and Assert.False with fixed values to Assert.Equal with the parameter. For the first row this checks exactly what it did before, so nothing is loosened.

Here is a concrete case. Today, suppose a SaveSettings ignored SaveImage and SaveImage defaulted to false. The loaded model would show SaveImage false, matching Assert.False, and the test would pass. With the new second row, the model is saved with SaveImage true. It loads back false, Assert.Equal(true, false) fails, and the lost setting is caught.

Overwriting is a separate gap. Every test that saves gets a new path from NewFile, inside a folder that does not exist yet, so SaveSettings has only ever been asked to create a file. Saving settings again to the same path is the normal case in use. If the file were opened without being truncated, a shorter second save would leave the end of the first document behind. The load would then fail or read stale values. A new fact saves one IOStateModel with long strings and the opposite flags, then saves a second with "/b", "s" and inverted booleans to the same path. Loading must return exactly the second model's values. I make the first model's strings clearly longer, so any leftover tail would follow the second document. Both saves go through the existing Save helper, so the access-rule step failing on Mono with PlatformNotSupportedException is still tolerated on each save.

The missing-file check has a matching gap. NewFile always points into a folder that was never created, so both LoadSettings calls fail because the directory is missing. In .NET that is usually a DirectoryNotFoundException, not a FileNotFoundException. A LoadSettings that translated only one of those into CLASNXIOException would pass today but leak the other to callers. A second fact creates the random folder, asks both models for a file inside it, and expects CLASNXIOException. It deletes the folder in a finally block, because unlike the other paths, this one really exists on disk. The original fact stays unchanged.

IntegrationTime_ReachesTheCameraAsItIsSet is named for values arriving "as it is set", but it sets one value on a new model and reads it back once. If the camera already held 7.25 from an earlier run of the shared WavefrontClient singleton, the check would prove nothing. A setter that sent the exposure only the first time, or only on construction, would also go unnoticed. I keep the first step and add a second model that sets 3.5 and then 7.25, asserting the camera's exposure after each assignment. Each value differs from the one before, so each assertion can only pass if that assignment reached the camera. The client and its selected plugin are the ones the test already uses. I do not touch the plugin selection.

The snapshot test restores once. A SnapShot that stored references to live state, or that could only be restored once, would pass. After the existing restore, I change FileName and Note again and restore a second time. Both must come back as "shot" and "first". Note lives only on the NotedState subclass, so this also confirms that the second restore still covers runtime-type properties, not only those of IOStateModel. The indexer and Capacity check on List<int> stays as it is.

The file's header comment lists what the tests do, and it would no longer match. I extend it to mention flags tried both ways, strings XML must escape, saving over an existing file, repeated integration times, a second restore, and a missing file in an existing folder. The remark that NewFile's folder is never created stays true. Only the new missing-file fact creates its own folder, and I say so.

There are edge cases in the new data to keep in mind. I avoid an empty string because I cannot tell whether the model would load it back as empty or as null. I also avoid leading or trailing whitespace, which some XML readers treat differently, and which is not what these tests are about. The non-ASCII row needs the file to be written in an encoding that round-trips é and ï. That is a fair expectation for a settings file that users may name freely. If any of these rows fails, it shows a real flaw in saving or loading, not a flaw in the test.

Nothing outside this test class changes. The models, SaveSettings, LoadSettings, SnapShot and WavefrontClient are used only as the file already uses them. Test method names stay the same, and the Save helper and NewFile keep their behaviour. Every check that exists now is still made, now alongside more values.

@@ -1,9 +1,11 @@
 /*
- * Round-trips the two settings models through SaveSettings and LoadSettings, and checks that
- * setting an integration time reaches the camera through the shared client. It also checks that
- * SnapShot restores a subclass while skipping indexers, and that loading a missing file throws the
- * program's IO exception. NewFile names a file inside a random folder that has not been created,
- * so a loaded file exists only if SaveSettings wrote it.
+ * Round-trips the two settings models through SaveSettings and LoadSettings, with every flag tried
+ * both ways and strings that XML must escape, and checks that saving over an existing file replaces
+ * it. It checks that each integration time set reaches the camera through the shared client, that
+ * SnapShot restores a subclass more than once while skipping indexers, and that loading a missing
+ * file throws the program's IO exception whether or not its folder exists. NewFile names a file
+ * inside a random folder that has not been created, so a loaded file exists only if SaveSettings
+ * wrote it; the one test that needs an existing folder creates and deletes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
             catch (PlatformNotSupportedException) { }
         }
 
-        [Fact]
-        public void WavefrontSettings_SurviveSaveAndLoad()
+        // The zonal flag is tried both ways, so a flag that is never written cannot pass by
+        // matching its default; the plugin names carry markup, quotes and non-ASCII text.
+        [Theory]
+        [InlineData("Centroid X", true)]
+        [InlineData("Centroid <X> & \"Y\"", false)]
+        [InlineData("Centroïde 'é'", false)]
+        public void WavefrontSettings_SurviveSaveAndLoad(string plugin, bool zonal)
         {
             string file = NewFile();
-            WavefrontSettingsModel settings = new WavefrontSettingsModel { NoiseThreshold = 42, ModalOrder = 7, CentroidPlugin = "Centroid X", UseZonalReconstruction = true, ModalCircleRadiusMM = 2.5 };
+            WavefrontSettingsModel settings = new WavefrontSettingsModel { NoiseThreshold = 42, ModalOrder = 7, CentroidPlugin = plugin, UseZonalReconstruction = zonal, ModalCircleRadiusMM = 2.5 };
 
             Save(() => settings.SaveSettings(file));
             WavefrontSettingsModel loaded = WavefrontSettingsModel.LoadSettings(file);
@@ -49,25 +56,29 @@
             Assert.Equal(42, loaded.NoiseThreshold);
             // ModalOrder is unsigned, hence the 7u.
             Assert.Equal(7u, loaded.ModalOrder);
-            Assert.Equal("Centroid X", loaded.CentroidPlugin);
-            Assert.True(loaded.UseZonalReconstruction);
+            Assert.Equal(plugin, loaded.CentroidPlugin);
+            Assert.Equal(zonal, loaded.UseZonalReconstruction);
             Assert.Equal(2.5, loaded.ModalCircleRadiusMM);
         }
 
-        [Fact]
-        public void IOState_SurvivesSaveAndLoad()
+        // The second row inverts every flag of the first, so neither can pass on defaults.
+        [Theory]
+        [InlineData(true, "/data/run 1", "shot", false)]
+        [InlineData(false, "C:\\data\\run <1> & 'x'", "shot \"A\" & B", true)]
+        public void IOState_SurvivesSaveAndLoad(bool autoSave, string directory, string fileName, bool saveImage)
         {
             string file = NewFile();
-            // The save directory holds a space and a slash, and it must come back unchanged.
-            IOStateModel state = new IOStateModel { EnableAutoSaveData = true, SaveDirectory = "/data/run 1", FileName = "shot", SaveImage = false };
+            // The save directories hold spaces, both kinds of slash and XML markup, and each must
+            // come back unchanged.
+            IOStateModel state = new IOStateModel { EnableAutoSaveData = autoSave, SaveDirectory = directory, FileName = fileName, SaveImage = saveImage };
 
             Save(() => state.SaveSettings(file));
             IOStateModel loaded = IOStateModel.LoadSettings(file);
 
-            Assert.True(loaded.EnableAutoSaveData);
-            Assert.Equal("/data/run 1", loaded.SaveDirectory);
-            Assert.Equal("shot", loaded.FileName);
-            Assert.False(loaded.SaveImage);
+            Assert.Equal(autoSave, loaded.EnableAutoSaveData);
+            Assert.Equal(directory, loaded.SaveDirectory);
+            Assert.Equal(fileName, loaded.FileName);
+            Assert.Equal(saveImage, loaded.SaveImage);
         }
 
         [Fact]
@@ -82,6 +93,13 @@
             // exposure to the camera.
             new WavefrontSettingsModel().IntegrationTime = 7.25;
 
+            Assert.Equal(7.25, client.Service.GetCamConfig().Item2.Exposure);
+
+            // Each later setting must reach the camera too, not only the first one on a model.
+            var settings = new WavefrontSettingsModel();
+            settings.IntegrationTime = 3.5;
+            Assert.Equal(3.5, client.Service.GetCamConfig().Item2.Exposure);
+            settings.IntegrationTime = 7.25;
             Assert.Equal(7.25, client.Service.GetCamConfig().Item2.Exposure);
         }
 
@@ -105,6 +123,14 @@
             Assert.Equal("shot", state.FileName);
             Assert.Equal("first", state.Note);
 
+            // The snapshot keeps its own copy of the values, so it restores them again after a
+            // second round of changes.
+            state.FileName = "third";
+            state.Note = "third";
+            snapshot.Restore();
+            Assert.Equal("shot", state.FileName);
+            Assert.Equal("first", state.Note);
+
             // List<int> has an indexer property; the snapshot must skip it, since reading it needs
             // an index, and still restore Capacity.
             var list = new List<int> { 1, 2 };
@@ -122,5 +148,41 @@
             Assert.Throws<CLASNXIOException>(() => WavefrontSettingsModel.LoadSettings(NewFile()));
             Assert.Throws<CLASNXIOException>(() => IOStateModel.LoadSettings(NewFile()));
         }
+
+        [Fact]
+        public void LoadSettings_OfAMissingFileInAnExistingFolder_ThrowsCLASNXIOException()
+        {
+            // Here only the file is missing, which fails differently from a missing folder.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Throws<CLASNXIOException>(() => WavefrontSettingsModel.LoadSettings(Path.Combine(folder, "settings.xml")));
+                Assert.Throws<CLASNXIOException>(() => IOStateModel.LoadSettings(Path.Combine(folder, "settings.xml")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SaveSettings_OverAnExistingFile_ReplacesItsContents()
+        {
+            string file = NewFile();
+            // The first save has the longer strings, so a second save that only overwrote the
+            // start of the file would leave a tail of the first behind.
+            IOStateModel first = new IOStateModel { EnableAutoSaveData = true, SaveDirectory = "/data/a directory name much longer than the second", FileName = "first shot with a long name", SaveImage = false };
+            IOStateModel second = new IOStateModel { EnableAutoSaveData = false, SaveDirectory = "/b", FileName = "s", SaveImage = true };
+
+            Save(() => first.SaveSettings(file));
+            Save(() => second.SaveSettings(file));
+            IOStateModel loaded = IOStateModel.LoadSettings(file);
+
+            Assert.False(loaded.EnableAutoSaveData);
+            Assert.Equal("/b", loaded.SaveDirectory);
+            Assert.Equal("s", loaded.FileName);
+            Assert.True(loaded.SaveImage);
+        }
     }
 }
